The settings panel only behaves when the stored values are the ones it expects. On a first launch Graphics_Quality is unset, so the quality button keeps its scene texture and pressing it does nothing. An unexpected Controller value leaves the controller button just as dead. Start never applies the stored quality level, so the button can show one level while the game runs another. Start and the sound button also read Sound differently. Missing or out-of-range values should be replaced with valid ones and saved. Start should apply the stored quality, and the analytics labels should stay as they are.

Today each of the three settings is handled by a hand-written if/else-if chain that lists the exact values it knows. There is one chain in Start and another in the matching click handler. For Graphics_Quality, Start only matches 1, 2 and 3, and its own comment admits that any other value, including the 0 that PlayerPrefs.GetInt returns for an unset key, leaves the texture as the scene set it. QualityClick has the same three branches and no else. When the key has never been written, a press runs ClickSound and then falls through every branch. Nothing is stored, no texture changes and no quality level is set, so the button can never get out of that state by itself.

The controller setting has the same shape. Start matches 0, 1 and 2, and ArrowButtonClick matches the same three values and then calls ClickSound. Here an unset key happens to be 0, which is fine. A stored value of 3 or -1, though, leaves the texture and RCCSettings.mobileController untouched at startup. Every press then only plays the click sound, and the button is stuck again.

Sound has a smaller inconsistency. Start treats 0 as playing and everything else as muted, because its else branch covers all other values. SoundButtonClick instead tests for exactly 1 as muted. With a stored value of 2, Start shows the muted texture and stops the music. The first press then takes the else branch, stores 1, shows the muted texture again and calls bgStop again. The user sees nothing change.

Start also never touches QualitySettings. The comment says so, and the file header says Start applies only the controller and music state. So after a restart the graphic button shows whatever level was last saved, while the game runs at the project's default level until the player presses the button. The button's texture is meant to describe the live state, and for quality it does not.

I do not want to patch each chain with an extra else. That would add a fourth copy of the same mapping from value to texture to live state, and these chains are already where the mismatches come from. Instead I want each setting to have one place that turns a stored value into a valid one and one place that applies a valid value. For Controller, StoredController reads the key and treats anything outside 0 to ControllerCount - 1 as 0, touch screen. ApplyController picks controllerTexture[value] and sets mobileController through a switch, with TouchScreen as the default case. For quality, StoredQuality accepts 1 to 3. ApplyQuality shows graphicTexture[level - 1] and calls QualitySettings.SetQualityLevel(level). For sound, IsMuted returns true for any non-zero value, and ApplySound swaps the texture and calls bgStop or bgPlay.

The next question is what an invalid quality value should become. The simplest choice is a fixed level. But on a first launch that would silently change the quality the project starts with. Taking QualitySettings.GetQualityLevel() and clamping it into 1 to 3 with Mathf.Clamp keeps the current level whenever it is already one of the three the button cycles through. It only moves the game when the current level lies outside that range, and in that case the button could never show it anyway.

Start then reads each value once, writes the valid value back, and applies it, keeping the old order: quality first, then controller, then sound. Writing the value back means the click handlers and any other reader of these keys see the same value Start displayed. For Sound I store 1 for any non-zero value. That keeps the meaning Start already gives, 0 for playing and anything else for muted. The playAreaStop call ran in both branches before, so it now runs once after ApplySound. Neither it nor bgPlay or bgStop gains a null check, and the existing comment about that still holds once it is reworded.

The click handlers become small. ArrowButtonClick computes the next value as (StoredController() + 1) % ControllerCount, applies it, saves it, logs it and then calls ClickSound, as it did before. QualityClick still calls ClickSound first. It then computes StoredQuality() % MaxQuality + MinQuality, which gives 2 from 1, 3 from 2 and 1 from 3, and then saves, applies and logs. SoundButtonClick now branches on IsMuted(), so it agrees with Start about what counts as muted. Its logic otherwise stays the same: store 0 and play, or store 1 and stop. It still does not call ClickSound, because it never did.

The analytics labels need care. They are keyed to the state being switched to, and some read oddly. Switching quality to 2 logs "LOW", to 3 logs "MEDIUM" and back to 1 logs "HIGH". Unmuting logs "SoundOFF" and muting logs "SoundON". Dashboards may well depend on these strings, so I keep every event name, label and category exactly as it is. ControllerEventLabel and QualityEventLabel map the new value to the same text the old branches used. The sound labels stay inline in their two branches.

The key names move into constants, ControllerKey, SoundKey and QualityKey, and their strings are unchanged. The stored values keep their meanings as well, so saved data from earlier installs reads the same way. The public click methods keep their names and signatures, so the scene setup and the menu tests that call ArrowButtonClick, SoundButtonClick, QualityClick and BackButton still reach them. BackButton itself does not change.

Take a first launch where no keys exist and the current quality level is 2. Today Start leaves the graphic texture from the scene, sets the controller to touch screen, shows texture 0 and plays the music. A quality press does nothing but play the click sound. With the new code, Start stores Graphics_Quality as 2, shows graphicTexture[1] and calls SetQualityLevel(2). The first press stores 3, shows graphicTexture[2], calls SetQualityLevel(3) and logs "MEDIUM". If the current level were 0 instead, Start would store and apply 1, and the first press would go to 2 and log "LOW".

A second example is a stored Controller of 5. Today Start changes nothing, and ArrowButtonClick only plays the click sound. With the new code, Start stores 0, shows controllerTexture[0] and sets TouchScreen. The first press moves to 1, steering wheel, and logs "SteerWheel".

There are a few edge cases. The header and the quality comment already say that levels 1 to 3 must exist in the project's quality settings, and that stays true. Start now calls SetQualityLevel too, so the requirement applies at startup as well as on a click. The texture arrays still need three, two and three entries in value order, as before. Tests should cover these cases: with no keys set, one QualityClick has to change Graphics_Quality to a value between 1 and 3. An out-of-range Controller should read as 0 after Start and 1 after one ArrowButtonClick. A stored Sound of 2 should become 1 after Start and 0 after one SoundButtonClick. Three quality clicks should return to the starting level and log "LOW", "MEDIUM" and "HIGH" in the order their levels are reached.

The file header and the comments in Start, ArrowButtonClick, SoundButtonClick and QualityClick all describe the old behaviour, so I update each one. The header should say that Start repairs and saves values and applies quality too. The arrow doc comment should say how an out-of-range value is treated. The sound comment should say that any non-zero value counts as muted, and the quality comment should say that an invalid value is replaced before the cycle advances.

@@ -1,11 +1,12 @@
 /*
  * Keeps the settings screen in step with three PlayerPrefs values: Controller (0, 1 or 2,
  * selecting touch screen, steering wheel or gyro input in the vehicle-controller settings), Sound
- * (0 plays background music, 1 stops it) and Graphics_Quality (1 to 3). Start reads each value,
- * picks the matching button texture and applies the controller and music state. Each click handler
- * advances its value in a cycle, saves it, swaps the texture, applies the change and logs an
- * analytics event. Each texture array is ordered so that entry 0 matches the lowest value in its
- * cycle.
+ * (0 plays background music, any other value stops it) and Graphics_Quality (1 to 3, used directly
+ * as the quality level index). Start reads each value, replaces a missing or out-of-range one with
+ * a valid value and saves it, then picks the matching button texture and applies the controller,
+ * music and quality state. Each click handler advances its value in a cycle, saves it, swaps the
+ * texture, applies the change and logs an analytics event. Each texture array is ordered so that
+ * entry 0 matches the lowest value in its cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 
     #endregion
 
+    private const string ControllerKey = "Controller";
+    private const string SoundKey = "Sound";
+    private const string QualityKey = "Graphics_Quality";
+
+    private const int ControllerCount = 3;
+    private const int MinQuality = 1;
+    private const int MaxQuality = 3;
+
     [Header("Controller")]
     public RawImage controller;
 
@@ -49,55 +58,25 @@
     private void Start()
     {
 
-        // Quality values 1, 2 and 3 map to graphicTexture 0, 1 and 2. Any other stored value, such
-        // as the 0 returned for an unset key, leaves the texture as set in the scene. Start only
-        // updates the button here; QualitySettings is changed only by QualityClick.
-        if (PlayerPrefs.GetInt("Graphics_Quality") == 1)
-        {
-            graphic.texture = graphicTexture[0];
-        }
-        else if (PlayerPrefs.GetInt("Graphics_Quality") == 2)
-        {
-            graphic.texture = graphicTexture[1];
-
-        }
-        else if (PlayerPrefs.GetInt("Graphics_Quality") == 3)
-        {
-            graphic.texture = graphicTexture[2];
-
-        }
-
-        if (PlayerPrefs.GetInt("Controller") == 0)
-        {
-            controller.texture = controllerTexture[0];
-            RCCSettings.mobileController = RCC_Settings.MobileController.TouchScreen;
-        }
-        else if (PlayerPrefs.GetInt("Controller") == 1)
-        {
-            controller.texture = controllerTexture[1];
-            RCCSettings.mobileController = RCC_Settings.MobileController.SteeringWheel;
-        }
-        else if (PlayerPrefs.GetInt("Controller") == 2)
-        {
-            controller.texture = controllerTexture[2];
-            RCCSettings.mobileController = RCC_Settings.MobileController.Gyro;
-        }
-
-        // Unlike ClickSound, these calls do not check BGSound.Instance for null, so the music
-        // object must exist before this panel starts. playAreaStop runs in both branches.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            sound.texture = soundTexture[0];
-            BGSound.Instance.bgPlay();
-            BGSound.Instance.playAreaStop();
-        }
-        else
-        {
-            sound.texture = soundTexture[1];
-            BGSound.Instance.bgStop();
-            BGSound.Instance.playAreaStop();
-
-        }
+        // Each stored value is read once. A missing or out-of-range one is replaced with a valid
+        // value and saved, and then the button texture and the live state are set from it. This
+        // keeps the quality level, controller mode and music in step with the textures even on a
+        // first launch, when no key has been saved yet.
+        int quality = StoredQuality();
+        PlayerPrefs.SetInt(QualityKey, quality);
+        ApplyQuality(quality);
+
+        int controllerValue = StoredController();
+        PlayerPrefs.SetInt(ControllerKey, controllerValue);
+        ApplyController(controllerValue);
+
+        // Any non-zero Sound is stored back as 1 (muted). Unlike ClickSound, these calls do not
+        // check BGSound.Instance for null, so the music object must exist before this panel
+        // starts. playAreaStop runs whether or not the music is muted.
+        bool muted = IsMuted();
+        PlayerPrefs.SetInt(SoundKey, muted ? 1 : 0);
+        ApplySound(muted);
+        BGSound.Instance.playAreaStop();
 
 
 
@@ -113,52 +92,32 @@
 
     /// <summary>
     /// Cycles Controller from 0 to 1 to 2 and back to 0. For example, a press while on gyro (2)
-    /// returns to touch screen and texture 0.
+    /// returns to touch screen and texture 0. A missing or out-of-range stored value counts as
+    /// touch screen, so the next press moves to steering wheel.
     /// </summary>
     public void ArrowButtonClick()
     {
-        if (PlayerPrefs.GetInt("Controller") == 0)
-        {
-            controller.texture = controllerTexture[1];
-            RCCSettings.mobileController = RCC_Settings.MobileController.SteeringWheel;
-            PlayerPrefs.SetInt("Controller", 1);
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "SteerWheel", "Settings_Panel");
-        }
-        else if (PlayerPrefs.GetInt("Controller") == 1)
-        {
-            controller.texture = controllerTexture[2];
-            RCCSettings.mobileController = RCC_Settings.MobileController.Gyro;
-            PlayerPrefs.SetInt("Controller", 2);
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "Tilt", "Settings_Panel");
-
-        }
-        else if (PlayerPrefs.GetInt("Controller") == 2)
-        {
-            controller.texture = controllerTexture[0];
-            RCCSettings.mobileController = RCC_Settings.MobileController.TouchScreen;
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "Arrow", "Settings_Panel");
-
-            PlayerPrefs.SetInt("Controller", 0);
-        }
+        int next = (StoredController() + 1) % ControllerCount;
+        ApplyController(next);
+        PlayerPrefs.SetInt(ControllerKey, next);
+        GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", ControllerEventLabel(next), "Settings_Panel");
         ClickSound();
     }
 
     public void SoundButtonClick()
     {
-        // Sound 1 means muted, so a press while muted sets 0 and restarts the music; otherwise it
-        // sets 1 and stops the music.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            sound.texture = soundTexture[0];
-            PlayerPrefs.SetInt("Sound", 0);
-            BGSound.Instance.bgPlay();
+        // Any non-zero Sound counts as muted, as in Start, so a press while muted sets 0 and
+        // restarts the music; otherwise it sets 1 and stops the music.
+        if (IsMuted())
+        {
+            PlayerPrefs.SetInt(SoundKey, 0);
+            ApplySound(false);
             GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "SoundOFF", "Settings_Panel");
         }
         else
         {
-            sound.texture = soundTexture[1];
-            PlayerPrefs.SetInt("Sound", 1);
-            BGSound.Instance.bgStop();
+            PlayerPrefs.SetInt(SoundKey, 1);
+            ApplySound(true);
             GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "SoundON", "Settings_Panel");
         }
     }
@@ -175,34 +134,118 @@
         // Cycles Graphics_Quality from 1 to 2 to 3 and back to 1, passing the same number to
         // QualitySettings.SetQualityLevel. The stored value is therefore used directly as a
         // quality level index, and those levels must exist in the project's quality settings.
-        if (PlayerPrefs.GetInt("Graphics_Quality") == 1)
-        {
-
-            graphic.texture = graphicTexture[1];
-
-            PlayerPrefs.SetInt("Graphics_Quality", 2);
-
-            QualitySettings.SetQualityLevel(2);
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Quality_Clicked", "LOW", "Settings_Panel");
-        }
-        else if (PlayerPrefs.GetInt("Graphics_Quality") == 2)
-        {
-            graphic.texture = graphicTexture[2];
-            PlayerPrefs.SetInt("Graphics_Quality", 3);
-
-            QualitySettings.SetQualityLevel(3);
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Quality_Clicked", "MEDIUM", "Settings_Panel");
-        }
-        else if (PlayerPrefs.GetInt("Graphics_Quality") == 3)
-        {
-            graphic.texture = graphicTexture[0];
-            PlayerPrefs.SetInt("Graphics_Quality", 1);
-
-            QualitySettings.SetQualityLevel(1);
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Quality_Clicked", "HIGH", "Settings_Panel");
-        }
-    }
-
+        // A missing or out-of-range value is first replaced as in Start, so every press advances.
+        int next = StoredQuality() % MaxQuality + MinQuality;
+        PlayerPrefs.SetInt(QualityKey, next);
+        ApplyQuality(next);
+        GoogleMobileAdsDemoScript.Instance.LogEvent("Quality_Clicked", QualityEventLabel(next), "Settings_Panel");
+    }
+
+
+    /// <summary>
+    /// Reads Controller, treating anything outside 0 to 2 as touch screen (0).
+    /// </summary>
+    private int StoredController()
+    {
+        int value = PlayerPrefs.GetInt(ControllerKey);
+        if (value < 0 || value >= ControllerCount)
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads Graphics_Quality. Anything outside 1 to 3, such as the 0 returned for an unset key,
+    /// becomes the current quality level clamped into that range.
+    /// </summary>
+    private int StoredQuality()
+    {
+        int value = PlayerPrefs.GetInt(QualityKey);
+        if (value < MinQuality || value > MaxQuality)
+        {
+            value = Mathf.Clamp(QualitySettings.GetQualityLevel(), MinQuality, MaxQuality);
+        }
+        return value;
+    }
+
+    private bool IsMuted()
+    {
+        return PlayerPrefs.GetInt(SoundKey) != 0;
+    }
+
+    /// <summary>
+    /// Shows controllerTexture[value] and sets the matching input mode: 1 steering wheel,
+    /// 2 gyro, anything else touch screen.
+    /// </summary>
+    private void ApplyController(int value)
+    {
+        controller.texture = controllerTexture[value];
+        switch (value)
+        {
+            case 1:
+                RCCSettings.mobileController = RCC_Settings.MobileController.SteeringWheel;
+                break;
+            case 2:
+                RCCSettings.mobileController = RCC_Settings.MobileController.Gyro;
+                break;
+            default:
+                RCCSettings.mobileController = RCC_Settings.MobileController.TouchScreen;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture for quality level 1, 2 or 3 (graphicTexture 0, 1 or 2) and switches
+    /// QualitySettings to the same index.
+    /// </summary>
+    private void ApplyQuality(int level)
+    {
+        graphic.texture = graphicTexture[level - MinQuality];
+        QualitySettings.SetQualityLevel(level);
+    }
+
+    private void ApplySound(bool muted)
+    {
+        if (muted)
+        {
+            sound.texture = soundTexture[1];
+            BGSound.Instance.bgStop();
+        }
+        else
+        {
+            sound.texture = soundTexture[0];
+            BGSound.Instance.bgPlay();
+        }
+    }
+
+    // Analytics labels are keyed to the value being switched to and stay as they have always
+    // been logged.
+    private static string ControllerEventLabel(int value)
+    {
+        switch (value)
+        {
+            case 1:
+                return "SteerWheel";
+            case 2:
+                return "Tilt";
+            default:
+                return "Arrow";
+        }
+    }
+
+    private static string QualityEventLabel(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return "LOW";
+            case 3:
+                return "MEDIUM";
+            default:
+                return "HIGH";
+        }
+    }
 
     void ClickSound()
     {
